On Android the hardware back button leaves the settings screen without going through either of the page's own exit paths. The keyboard is not dismissed, and neither the view model's change check nor its cancel runs. Edits can therefore be lost or left half-applied. Pressing the system back button should behave exactly like tapping the on-screen back button.

The page offers two ways out, both wired from the XAML. GoBack hides the keyboard through the IKeyboardHelper dependency service, swallowing any exception, then calls _viewmodel.CheckForChanges() and pops the page. CancelBack does the same keyboard dance but calls _viewmodel.Cancel() before popping. The navigation bar is hidden with NavigationPage.SetHasNavigationBar(this, false), so these handlers are meant to be the only exits. The page does not override OnBackButtonPressed, though. On Android the hardware back button falls through to the default behaviour, which pops the page directly and skips both the change check and the cancel.

Take a concrete case. The user changes the port field to 8080 and presses the system back button. Today the page is removed by the framework. CheckForChanges never runs, Cancel never runs, and the soft keyboard may stay up over the previous page. What that leaves in the view model depends on how SettingsPageViewModel holds pending values, which I still have to check, but the edit is not going through the path the on-screen button uses. After the change, the same press hides the keyboard, runs CheckForChanges, pops the page, and returns true so the framework does not pop a second time. Pressing the on-screen cancel button still runs Cancel and pops, as now.

I map the hardware button to the "keep changes" path rather than to cancel, because that is how the on-screen back button already behaves. Users expect the system back gesture to match the visible back control. I also want to avoid a third copy of the hide-keyboard-then-pop sequence. Instead, I move that sequence into one private helper that takes a flag saying whether to check for changes or cancel. GoBack, CancelBack and the new override all call it. GoBack and CancelBack keep their names and signatures because the XAML refers to them. The existing comments move with the code they describe, so the note about swallowed keyboard exceptions sits on the helper. The per-handler comments still say which view model call each path leads to.

OnBackButtonPressed must return true. Otherwise the framework pops the page after we have already called Navigation.PopAsync(), and that would take the page beneath it off the stack too. The fire-and-forget PopAsync call stays the same as in the existing handlers; I am not changing how navigation is awaited. On iOS there is no hardware back button and the override is simply never invoked, so behaviour there is unchanged. The pushing side already guards against pushing the settings page twice by checking the type on top of the stack, and nothing here affects that.

A test should pin down three things. Invoking the back-button override runs CheckForChanges exactly once and never Cancel. The override returns true. The page is popped exactly once. The existing cancel path should still call Cancel and not CheckForChanges.

@@ -30,6 +30,14 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware back button leaves the page the same way the on-screen back button
+            // does; returning true stops the framework from popping the page a second time.
+            LeavePage(true);
+            return true;
         }
 
         protected void PortTextChanged(object sender, TextChangedEventArgs args)
@@ -76,6 +84,18 @@
 
         void GoBack(Object sender, EventArgs e)
         {
+            // The view model's CheckForChanges runs before the page is popped.
+            LeavePage(true);
+        }
+
+        void CancelBack(Object sender, EventArgs e)
+        {
+            // Uses Cancel rather than CheckForChanges before popping the page.
+            LeavePage(false);
+        }
+
+        void LeavePage(bool keepChanges)
+        {
             // Any exception from the keyboard helper is swallowed, so leaving the page still goes
             // ahead.
             try
@@ -86,23 +106,14 @@
             {
 
             }
-            // The view model's CheckForChanges runs before the page is popped.
-            _viewmodel.CheckForChanges();
-            Navigation.PopAsync();
-        }
-
-        void CancelBack(Object sender, EventArgs e)
-        {
-            try
+            if (keepChanges)
             {
-                DependencyService.Get<IKeyboardHelper>().HideKeyboard();
+                _viewmodel.CheckForChanges();
             }
-            catch (Exception ex)
+            else
             {
-
+                _viewmodel.Cancel();
             }
-            // Uses Cancel rather than CheckForChanges before popping the page.
-            _viewmodel.Cancel();
             Navigation.PopAsync();
         }
     }
